The walk over the compost and wood switches accepts too much. Each switch is said to show ▷ or ▶, yet any text passes, and the compost tap passes on any change of glyph. Nothing looks at the other switch either, so a tap that turns both goes unnoticed. We want the run to fail when a switch shows anything but its two looks, when a tap on one disturbs the other or the chipper, or when the two cannot be turned over together. The switches must end as they began, and God Mode and the locked tutorial switch must stay untapped.

The verdict on the compost switch says that it shows ▷ or ▶, but the condition behind it asks only that the switch exists, is shown and has a glyph that is not null. The wood switch has the same sentence and the same condition. A stray square or an empty string satisfies both, so the message promises more than the check holds.

The tap on the compost switch has a related weakness. The wait and the check both ask only that the glyph differs from the one saved before the tap. If the switch starts on ▷ and the tap leaves it on ■, the run records that the glyph flips. The second tap then only has to bring ▷ back, and a broken on look goes through twice.

The larger gap is that each sequence watches just the switch it taps. The compost sequence reads the compost glyph and nothing else; the wood sequence reads the wood glyph and the chipper, and never the compost glyph. The two controls probably sit close together and share the code that draws their looks, so a handler wired to both is exactly the mistake I want this walk to catch.

Take both switches at ▷ with the chipper off, and suppose the compost tap wrongly turns both. Under the present lines the compost glyph goes from ▷ to ▶, which passes, and the second tap takes it back to ▷, which passes too. The wood glyph has gone to ▶ and back in the meantime with the chipper following it, and no verdict mentions that. Under the new lines, the wood glyph and the chipper are read before the tap as ▷ and off; after it they read ▶ and on, and the verdict that the tap leaves the wood switch alone fails with both pairs in its message.

For the looks themselves I compare with Hud.SwitchLookForTest, which the wood sequence already uses for its off and on looks. Writing the two characters into the condition would work today, but it would give the test a second definition of the looks. It would also separate the compost check from the wood check, although their messages describe the same pair. One small question, whether a glyph is one of the two looks, then serves both switches.

For the flip I work out the look that a tap must lead to: on from off, and off from on. With the compost glyph at ▷ the expected result is ▶, so ■ now fails where it passes today. With the glyph at ▶ the expected result is ▷. This is never looser than the present condition, because the expected look always differs from the starting one. The wood flip gets the same treatment and keeps its condition on the chipper exactly as it stands.

The waits need to change together with the checks. If a wait still ended on any difference, a glyph that passes through a short intermediate state would end it early, and the stricter check would then read too soon. Waiting for the expected look keeps the limit of 5 and lets the check judge the state the wait was after. A tap that never gets there still ends with a failed verdict and does not hang the run.

The verdict on the untouched switch needs a little patience of a different kind. I cannot wait for something not to happen, and a read in the same frame as the flip could miss a wrong change that shows one refresh later. So I let four frames pass before reading. Four is a modest number, the cost is negligible, and it sits well beside the far longer waits around it.

I read the state to be kept directly before the first tap of each sequence. Reusing the glyph saved at the start for the compost switch is tempting, but if its second tap fails to restore it, the wood sequence would then report a disturbance that the wood tap did not cause. A fresh reading keeps one fault to its own verdict. Both taps of a sequence compare with the same reading, so a disturbance that the second tap happens to cancel is still recorded after the first.

Single taps never turn both switches over at once, so I also want a round: compost, wood, compost, wood. From ▷ and ▷ that gives ▶ and ▷, then ▶ and ▶, then ▷ and ▶, then ▷ and ▷ again, with the chipper on in the second and third steps only. The third step matters most, because it turns the compost switch back while the wood switch is on, which no single sequence does. Starting from ▶ the same four steps apply with the looks exchanged, so the round does not depend on how the world is set.

The round belongs at the end of the live wood sequence. There the wood switch has just been shown to be live, and God Mode and the tutorial's locked switch have been handled by the earlier branches, so neither gets a tap. The compost switch may still be missing or carry a wrong glyph at that point. Its own verdict has then failed already, so the round steps aside without a second complaint. Each switch is tapped twice, which leaves both where they started and keeps the stock checks that follow on the frame at rest.

While the tutorial keeps the wood switch locked, the compost sequence can still run, and its comparison remains meaningful: the locked glyph and the chipper must not move. In God Mode the compost switch is left untapped as now, but its glyph has to be one of the two looks there as well, which is what the message already claims. The existing God Mode and tutorial verdicts for the wood switch keep their conditions.

One assumption still has to be checked in the game: that neither switch turns itself over when a stock runs out or fills. With the chipper on, the wood sequence waits through one run before the second tap, so a compost switch that reacted to stock on its own could fail the new verdict honestly but confusingly. I think that is improbable, and the message gives the glyph before and after, which should make such a case quick to recognise.

What a run should pin down is therefore simple. A healthy frame gains two verdicts for each switch's own sequence and four for the round, all passing, and takes somewhat longer because of four more taps and the short waits. A third glyph, a tap that reaches both switches, or a pair that cannot both be on each gives at least one failure that names the tap. No existing verdict disappears and no existing message text changes.

@@ -267,7 +267,8 @@
 
         // The row's four old places are gone, the Menu pill's icon is drawn
         // lines and opens the Menu, Person shows the level, and the compost and
-        // wood switches flip when tapped (tf-6y8pr, r833).
+        // wood switches flip when tapped (tf-6y8pr, r833), each between its two
+        // looks only and without turning the other.
         IEnumerator CheckFrame5Row()
         {
             var hud = bootstrap.Interface;
@@ -349,8 +350,9 @@
             CheckFrame5SwitchPills();
             var compost = hud.Frame5CompostSwitchForTest;
             string glyph = hud.Frame5CompostGlyphForTest;
-            // A null glyph fails, and it also keeps the tap sequence below from running.
-            Check(compost != null && Frame5Shows(compost) && glyph != null,
+            // A null glyph fails, and it also keeps the tap sequence below from running. A glyph
+            // that is neither the off nor the on look fails as well.
+            Check(compost != null && Frame5Shows(compost) && Frame5IsSwitchLook(glyph),
                 "the compost switch shows ▷ or ▶ (" + (glyph ?? "no glyph") + ")");
             // God Mode plays without the economy, so the compost switch is left
             // as it is.
@@ -363,12 +365,18 @@
                     "the compost switch is live while the world plays the economy");
                 // tf-9sro01: a tap flips the switch's glyph and the next one
                 // restores it.
+                // The wood switch and the chipper are read before the tap, so a tap that turns
+                // them too is caught by the comparison.
+                string woodKept = hud.Frame5WoodGlyphForTest;
+                bool chipperKept = bootstrap.Controller.ChipperOn;
+                string compostFlipped = Frame5OtherLook(glyph);
                 yield return TapInterface(compost, "the compost switch");
-                // The wait ends once the glyph differs from the saved one, with a limit of 5; the
-                // check after it records the outcome either way.
-                yield return WaitFor(() => hud.Frame5CompostGlyphForTest != glyph, 5);
-                Check(hud.Frame5CompostGlyphForTest != glyph,
+                // The wait ends once the glyph is the other look, with a limit of 5; the check
+                // after it records the outcome either way.
+                yield return WaitFor(() => hud.Frame5CompostGlyphForTest == compostFlipped, 5);
+                Check(hud.Frame5CompostGlyphForTest == compostFlipped,
                     "a tap on the compost switch flips its glyph (" + glyph + " to " + hud.Frame5CompostGlyphForTest + ")");
+                yield return CheckFrame5WoodKept("a tap on the compost switch", woodKept, chipperKept);
                 // ...and the way it paints flipped.
                 yield return Frame5Snapshot("frame5-compost-flipped");
                 // The second tap returns the switch to its first state, so the world is left as it
@@ -377,10 +385,12 @@
                 yield return WaitFor(() => hud.Frame5CompostGlyphForTest == glyph, 5);
                 Check(hud.Frame5CompostGlyphForTest == glyph,
                     "a second tap on the compost switch restores its glyph (" + hud.Frame5CompostGlyphForTest + ", was " + glyph + ")");
+                yield return CheckFrame5WoodKept("a second tap on the compost switch", woodKept, chipperKept);
             }
             var wood = hud.Frame5WoodSwitchForTest;
             string woodGlyph = hud.Frame5WoodGlyphForTest;
-            Check(wood != null && Frame5Shows(wood) && woodGlyph != null,
+            // As for the compost switch, only the off and the on look pass.
+            Check(wood != null && Frame5Shows(wood) && Frame5IsSwitchLook(woodGlyph),
                 "the wood switch shows ▷ or ▶ (" + (woodGlyph ?? "no glyph") + ")");
             // In God Mode the chipper stays off, so the switch reads the off
             // shape (tf-hb8v6o).
@@ -401,14 +411,19 @@
             {
                 Check(!wood.ClassListContains("fr5-disc-off") && wood.enabledInHierarchy,
                     "the wood switch is live while the world plays the economy");
+                // The compost glyph is read afresh, so a compost switch that was not restored
+                // above is not blamed on the wood switch here.
+                string compostKept = hud.Frame5CompostGlyphForTest;
+                string woodFlipped = Frame5OtherLook(woodGlyph);
                 yield return TapInterface(wood, "the wood switch");
                 // The chipper must end up on exactly when it started with the off glyph: starting
-                // from the off look, the tap must turn the chipper on and change the glyph.
-                yield return WaitFor(() => hud.Frame5WoodGlyphForTest != woodGlyph &&
+                // from the off look, the tap must turn the chipper on and show the on look.
+                yield return WaitFor(() => hud.Frame5WoodGlyphForTest == woodFlipped &&
                     bootstrap.Controller.ChipperOn == (woodGlyph == Hud.SwitchLookForTest(false)), 5);
-                Check(hud.Frame5WoodGlyphForTest != woodGlyph &&
+                Check(hud.Frame5WoodGlyphForTest == woodFlipped &&
                     bootstrap.Controller.ChipperOn == (woodGlyph == Hud.SwitchLookForTest(false)),
                     $"a tap on the wood switch turns the chipper and flips its glyph ({woodGlyph} to {hud.Frame5WoodGlyphForTest}; chipper on {bootstrap.Controller.ChipperOn})");
+                yield return CheckFrame5CompostKept("a tap on the wood switch", compostKept);
                 // tf-57jxgq: with the chipper on, wait one run of it and take a
                 // picture of the frame.
                 if (bootstrap.Controller.ChipperOn)
@@ -429,12 +444,90 @@
                 Check(hud.Frame5WoodGlyphForTest == woodGlyph &&
                     bootstrap.Controller.ChipperOn == (woodGlyph == Hud.SwitchLookForTest(true)),
                     $"a second tap on the wood switch restores it ({hud.Frame5WoodGlyphForTest}, was {woodGlyph}; chipper on {bootstrap.Controller.ChipperOn})");
+                yield return CheckFrame5CompostKept("a second tap on the wood switch", compostKept);
+                // Both switches are live and back at rest here, so they can be turned over
+                // together.
+                yield return CheckFrame5SwitchRound();
             }
             yield return CheckFrame5StockFold();
             // The stock fit is checked after the fold check and before the final picture of the
             // pill.
             CheckFrame5StockFits("at rest");
             yield return Frame5Snapshot("frame5-pill");
+        }
+
+        // A switch has two looks, ▷ for off and ▶ for on; any other glyph, or
+        // none, is not a look.
+        private static bool Frame5IsSwitchLook(string glyph) =>
+            glyph != null &&
+            (glyph == Hud.SwitchLookForTest(false) || glyph == Hud.SwitchLookForTest(true));
+
+        // The look one tap leads to: on from off, and off from on.
+        private static string Frame5OtherLook(string glyph) =>
+            Hud.SwitchLookForTest(glyph == Hud.SwitchLookForTest(false));
+
+        // A tap on the compost switch leaves the wood switch as it was, and the
+        // chipper behind it.
+        IEnumerator CheckFrame5WoodKept(string tap, string glyph, bool chipper)
+        {
+            // A few frames pass first, so a wrong change that shows one refresh late still counts.
+            yield return Frames(4);
+            string now = bootstrap.Interface.Frame5WoodGlyphForTest;
+            bool on = bootstrap.Controller.ChipperOn;
+            Check(now == glyph && on == chipper,
+                $"{tap} leaves the wood switch alone ({now ?? "no glyph"}, was {glyph ?? "no glyph"}; chipper on {on}, was {chipper})");
+        }
+
+        // The other way round: a tap on the wood switch leaves the compost switch
+        // as it was.
+        IEnumerator CheckFrame5CompostKept(string tap, string glyph)
+        {
+            yield return Frames(4);
+            string now = bootstrap.Interface.Frame5CompostGlyphForTest;
+            Check(now == glyph,
+                $"{tap} leaves the compost switch alone ({now ?? "no glyph"}, was {glyph ?? "no glyph"})");
+        }
+
+        // The single taps never turn both switches over at once. Compost, wood,
+        // compost, wood goes round all four pairs of looks and ends on the pair it
+        // started from.
+        IEnumerator CheckFrame5SwitchRound()
+        {
+            var hud = bootstrap.Interface;
+            var compost = hud.Frame5CompostSwitchForTest;
+            var wood = hud.Frame5WoodSwitchForTest;
+            string compostRest = hud.Frame5CompostGlyphForTest;
+            string woodRest = hud.Frame5WoodGlyphForTest;
+            // A missing switch or a wrong glyph has already failed its own check, so the round
+            // records nothing more about it.
+            if (compost == null || wood == null ||
+                !Frame5IsSwitchLook(compostRest) || !Frame5IsSwitchLook(woodRest)) yield break;
+
+            string compostOver = Frame5OtherLook(compostRest);
+            string woodOver = Frame5OtherLook(woodRest);
+            var steps = new (bool OnWood, string What, string Compost, string Wood)[]
+            {
+                (false, "compost turned over", compostOver, woodRest),
+                (true, "both turned over", compostOver, woodOver),
+                (false, "wood turned over", compostRest, woodOver),
+                (true, "both at rest again", compostRest, woodRest),
+            };
+            foreach (var (onWood, what, compostLook, woodLook) in steps)
+            {
+                if (onWood) yield return TapInterface(wood, "the wood switch (" + what + ")");
+                else yield return TapInterface(compost, "the compost switch (" + what + ")");
+                // The chipper follows the wood switch's look in every pair.
+                bool chipper = woodLook == Hud.SwitchLookForTest(true);
+                yield return WaitFor(() => hud.Frame5CompostGlyphForTest == compostLook &&
+                    hud.Frame5WoodGlyphForTest == woodLook &&
+                    bootstrap.Controller.ChipperOn == chipper, 5);
+                yield return Frames(4);
+                Check(hud.Frame5CompostGlyphForTest == compostLook &&
+                    hud.Frame5WoodGlyphForTest == woodLook &&
+                    bootstrap.Controller.ChipperOn == chipper,
+                    $"the two switches turn independently, {what}: compost {hud.Frame5CompostGlyphForTest} of {compostLook}, " +
+                    $"wood {hud.Frame5WoodGlyphForTest} of {woodLook}, chipper on {bootstrap.Controller.ChipperOn} of {chipper}");
+            }
         }
 
         // Widest possible caps (tf-6ixs5s): each stock's amount at its cap, with
